Guid.Empty is currently treated as an ordinary identity. The constructor that takes a Guid accepts it without complaint, and CompareGuid reports a match whenever both sides are empty. Any number of unrelated objects built from an unassigned Guid therefore look like the same object, and looking up Guid.Empty finds whichever of them comes first.

An empty Guid should be refused when an object is created with an explicit identity, and it should never count as a match. Objects already saved with an empty Guid must still load.

BaseObject has three ways to get its identity. The parameterless constructor calls Guid.NewGuid, so it can never produce an empty value. The deserialization constructor reads the "Guid" entry that GetObjectData writes. The constructor taking a Guid copies whatever it is handed into _guid. CompareGuid(Guid) is a plain _guid.Equals(guid). CompareGuid(BaseObject) compares the two _guid fields the same way. Nothing anywhere gives Guid.Empty special meaning.

That matters because Guid.Empty is what an unassigned Guid field, a default(Guid) or a failed parse leaves behind. When such a value reaches BaseObject(Guid guid), the object quietly gets the all-zero identity. Every other object that went through the same path gets the same one. CompareGuid then says they are all the same object. Here is a concrete case. Two instances built with Guid.Empty give a.CompareGuid(b) == true today, and a.CompareGuid(Guid.Empty) == true as well. Two unrelated objects compare equal, which is exactly what a Guid identity exists to prevent.

The natural place to stop this is the constructor taking a Guid. That is the one entry point where a caller chooses the identity. I plan to throw ArgumentException with nameof(guid) there when the value equals Guid.Empty, and to add an exception tag to the XML docs so callers see it. This is a change callers will notice: new Foo(Guid.Empty) fails now instead of quietly succeeding. It is the right failure, though, because the bad value comes from the caller's own data. Substituting a fresh Guid would hide the bug and break any later lookup by the value the caller thinks it passed.

The deserialization constructor is different. A stream written before this change may well carry an all-zero "Guid" entry, and I must not make saved data unreadable. So that constructor keeps reading the value exactly as it does now, and I only extend its comment. The comment will say that an empty Guid is kept on purpose, so old data loads, and that such an object is treated as having no identity. The "Guid" key and GetObjectData stay as they are, so the stored format does not move.

Because an empty Guid can still end up in _guid, the guard belongs in comparison too. An empty value can come back through deserialization, or from a derived class that assigns the protected field directly. CompareGuid(Guid) will return false whenever the argument is Guid.Empty. If only the object's own _guid is empty, the existing Equals already returns false against any non-empty argument, so checking the argument covers every case. With that, a.CompareGuid(Guid.Empty) becomes false. A normal object compared with its own Guid still returns true, because that path is unchanged.

For CompareGuid(BaseObject) I considered repeating the empty check on both fields. Delegating to CompareGuid(baseObject._guid) is simpler and keeps both overloads agreeing by construction. It also keeps the documented behaviour for a null argument. Reading baseObject._guid happens before any check, so a null still throws NullReferenceException as the comment there says. Adding a null guard would change an exception the file explicitly documents, and that is not part of this task. The comment grows one sentence explaining that two empty identities do not match.

Other edge cases are unaffected. Deserialization still throws SerializationException when the entry is missing, since info.GetValue behaves as before. The parameterless constructor cannot yield Guid.Empty in practice. Tag is not involved anywhere. The comment on the parameterless constructor says CompareGuid matches only objects given the same Guid through the other constructors. That stays true, and now it also implies that an empty one matches nothing.

A test should cover several things. Constructing through the Guid overload with Guid.Empty throws ArgumentException whose ParamName is "guid". Constructing with a non-empty Guid and comparing against that same Guid returns true. CompareGuid(Guid.Empty) returns false on any instance. Two objects round-tripped from serialized data that holds an empty Guid both load, yet do not match each other. CompareGuid((BaseObject)null) still throws NullReferenceException.

@@ -54,8 +54,16 @@
         /// Initializes a new instance of the <see cref="BaseObject"/> class.
         /// </summary>
         /// <param name="guid">The guid<see cref="Guid"/></param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="guid"/> is <see cref="Guid.Empty"/>.</exception>
         protected BaseObject(Guid guid)
         {
+            // Guid.Empty is the default value of an unassigned Guid, not an identity. Accepting it
+            // would let unrelated objects built from uninitialised data share one identity.
+            if (guid == Guid.Empty)
+            {
+                throw new ArgumentException("A BaseObject cannot be created with an empty Guid.", nameof(guid));
+            }
+
             _guid = guid;
         }
 
@@ -68,6 +76,8 @@
         {
             // Reads the "Guid" entry written by GetObjectData, so both key names must stay
             // identical. Tag is never written, so it does not survive this round trip.
+            // An empty Guid read here is kept as it is, so that data saved before empty Guids
+            // were rejected still loads; CompareGuid treats such an object as having no identity.
             _guid = (Guid)info.GetValue("Guid", typeof(Guid));
         }
 
@@ -81,6 +91,14 @@
         /// <returns>The <see cref="bool"/></returns>
         public bool CompareGuid(Guid guid)
         {
+            // Guid.Empty marks a missing identity, so it matches nothing, not even an object
+            // whose own Guid is empty (for example one restored from old serialized data or
+            // one whose _guid a derived class cleared).
+            if (guid == Guid.Empty)
+            {
+                return false;
+            }
+
             return _guid.Equals(guid);
         }
 
@@ -91,8 +109,9 @@
         /// <returns>The <see cref="bool"/></returns>
         public bool CompareGuid(BaseObject baseObject)
         {
-            // Throws NullReferenceException when baseObject is null.
-            return _guid.Equals(baseObject._guid);
+            // Throws NullReferenceException when baseObject is null. Two objects that both carry
+            // Guid.Empty do not match, for the same reason as in CompareGuid(Guid).
+            return CompareGuid(baseObject._guid);
         }
 
         /// <summary>
